The world map tests say little about when a week actually turns. The waiting test starts at one fixed turn and its barrack ends at 8, so its maximum of 10 is never reached, and a one-day wait is described in a comment without a check of what it does.

Please cover the moment around the new week, both by waiting and by walking: just short of it, exactly on it and beyond it. Pay and barrack growth should come once per week and not before, growth should stop at the maximum, and every wait should be checked for the time it passes. Keep all existing checks.

The weekly turn is where several things on this map come together: the clock moves to a new week, the player's money changes, the barrack grows and the report appears. An error of a single turn there would pay too early, too late or twice. The tests should pin that moment closely, and at present they only pass over it.

The waiting test seeds turn 60, an empty purse, a small army and a barrack that grows by 4 a week up to 10. Its closing asserts leave the money at 0 and the barrack at 8. Since 8 is below 10, a barrack that ignored its maximum altogether would satisfy that final check just as well as a correct one.

The Wait helper has a gap of its own. It clicks the skip button, asserts that the dialog opens, clicks the slider and confirms, and then returns without looking at the result. Its comment explains that a one-day wait clicks 90 units left of the centre, but nothing in the helper confirms that such a click means one day. Every caller has to remember to check the clock for itself.

I want that check inside Wait. It reads the turn before opening the dialog, and after confirming it asserts that the dialog is closed and that the turn has moved by ten for each day asked for. In the report test, which starts at turn 68 and waits seven days, the present lines only ask whether the report shows. With the new lines the same call also has to land on turn 138, so a slider that gave six days would fail at the wait itself, with the wrong turn in the message.

The seeding in the waiting test is exactly what the new cases need, apart from the starting turn. Copying those lines into three more tests would be noisy and would let the barrack's numbers drift apart, so I move them into a loader that takes the turn and returns the player and the barrack. The waiting test calls it with 60 and keeps the same keys, the same army string and the same barrack settings, so its scenario does not change.

The asserts get a shared method too. It takes the expected turn, days, weeks, money and population as plain numbers. I could derive them from the turn, since ten turns make a day and seven days make a week, but then the test would repeat the arithmetic it is meant to judge. Literal values in each case are easier to read against the game's rules, and a mistake in them cannot hide behind a formula.

For waiting I use a theory with four starts. Turn 59 plus one day gives turn 69, day 6, week 0, with no money and an empty barrack. Turn 60 plus one day gives turn 70, day 7, week 1, with 50 paid and 4 in the barrack. These two differ by a single turn, and together they fix the edge. At present neither landing is asked for by name in the helper or in the setup I am replacing.

The other two waits take the slider to seven days. From turn 1 the wait ends on turn 71, just inside the first week. From turn 69 it ends on turn 139, the last turn before the second week. That second case matters because a full seven-day wait passes only one week boundary, so it must pay once. Each case also checks that the report is up exactly when a week has been reached.

Walking is a separate way to reach the week, because time moves a cell at a time instead of in one jump. I give it its own theory along row 2, starting from the cell (2, 2). One cell from turn 68 ends on 69 and must change nothing, while one cell from turn 69 ends on 70 and must pay. Three cells from 67 reach the week on the last step, and three from 68 pass it and go one turn further. I leave out longer walks after the boundary, since the report fades after a while and the case would then depend on walking speed.

The present Go taps only once, and a walk needs a tap to mark the path and another to start it. Making Go tap twice would interfere with any scenario that does the marking tap itself, so I leave it as it is and add a small helper that taps first and then calls it. The helper asserts the hero's cell at the end. That is useful because the loop in Go gives up after 200 frames, and a hero who never arrives should be reported as such and not as a wrong sum of money.

One test follows the clock over several weeks, because the theories each look at a single landing. It starts at 60 and waits one day to reach week 1 with 50 and 4. After the report has faded it waits six more days, to turn 130, and expects the same 50 and 4 with no report. That is the double payment case. One more day reaches turn 140, and there the sums become 100 and 8 with the report for week 2.

A last wait of seven days takes that test to turn 210 and week 3. The money is then 150, and the barrack should be at 10. Without a limit it would have been 12, so this is the first place where the maximum makes a difference. I expect the growth to be cut to the maximum and not skipped when it would overshoot; that is probably how the barrack does it, but it still has to be checked against its code, because skipping would leave it at 8.

The report test gains two small checks, since it is about the same event. Before the wait the report must be hidden, and after it the label must read "Week #1". Today it only asserts that the report shows, so a report that was already visible when the map loaded, or one that carried the wrong week, would pass that step. The existing assert stays where it is.

All of this relies on each test, and each row of a theory, starting from clean PlayerPrefs, which the base class probably sees to, as tests that seed different turns already depend on it. The header comment names the shared helpers, so it has to mention the new ones. Nothing outside the tests needs to change, and no current check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs the world map through the test host, one scenario per test. Each test seeds PlayerPrefs
  * keys, loads the scene, then taps, clicks or steps frames and checks the hero, the world time,
  * the player and the HUD dialogs. Hero and Cell look the hero up again on every access, so they
- * still work after a reload. Go and Wait hold the tap sequences that several tests share.
+ * still work after a reload. Go, MarkAndGo and Wait hold the tap sequences that tests share,
+ * LoadBarrackAt holds the start of the weekly tests and CheckWeek what they expect of a week.
  * PlayerPrefs values outlast a scene load, which is how the quit test checks what was kept.
  */
 using System.Linq;
@@ -22,6 +23,14 @@
 		// The loop stops after 200 frames, so a hero who never stands ends it and the asserts that
 		// follow fail instead of the test hanging.
 		for (int i = 0; i < 200 && Hero.isMoving; i++) EngineHost.Frame();
+	}
+
+	/// <summary>Marks the path to (x, y) with a first tap, walks it and checks the arrival.</summary>
+	static void MarkAndGo(int x, int y)
+	{
+		Taps.Tap(WorldMapScene.At(x, y));
+		Go(x, y);
+		Assert.Equal(new World.Location(x, y), Cell);
 	}
 
 	[Fact]
@@ -58,9 +67,13 @@
 		Assert.Equal(71, WorldTime.Find().turn);
 	}
 
-	/// <summary>Clicks the wait dialog's slider at the value days (1..7) and confirms.</summary>
+	/// <summary>
+	/// Clicks the wait dialog's slider at the value days (1..7), confirms and checks that the
+	/// dialog closed and that just those days passed.
+	/// </summary>
 	static void Wait(int days)
 	{
+		int turn = WorldTime.Find().turn;
 		var dialog = WorldMapScene.hud.waitDialog;
 		Taps.Click(WorldMapScene.hud.playerStatusBar.skipButton);
 		Assert.True(dialog.show);
@@ -68,13 +81,18 @@
 		// 90 units left of the centre, and Wait(7) clicks 90 units right.
 		Taps.Click(dialog.timeSlider.position + Vector3.right * (days - 4) * 30);
 		Taps.Click(dialog.doneButton);
-	}
-
-
-	[Fact]
-	public void J29_J14_WaitingDaysPassesAWeekPaysTheArmyOrLetsTroopsLeaveAndGrowsBarracks()
-	{
-		PlayerPrefs.SetInt("player.0.turn", 60);
+		Assert.False(dialog.show);
+		// A waited day counts ten turns.
+		Assert.Equal(turn + days * 10, WorldTime.Find().turn);
+	}
+
+	/// <summary>
+	/// Loads the map at the given turn with an empty purse, an army to pay and an empty barrack
+	/// that grows by 4 a week up to 10.
+	/// </summary>
+	static (Player player, Barrack barrack) LoadBarrackAt(int turn)
+	{
+		PlayerPrefs.SetInt("player.0.turn", turn);
 		PlayerPrefs.SetInt("player.0.money", 0);
 		PlayerPrefs.SetString("player.0.army", "0:20;1:10");
 		Barrack barrack = null;
@@ -85,6 +103,24 @@
 			barrack.growthPerWeek = 4;
 			barrack.maxPopulation = 10;
 		});
+		return (player, barrack);
+	}
+
+	/// <summary>Checks the world time and what the weeks so far left in purse and barrack.</summary>
+	static void CheckWeek(Player player, Barrack barrack,
+		int turn, int days, int weeks, int money, int population)
+	{
+		var time = WorldTime.Find();
+		Assert.Equal(new[] { turn, days, weeks }, new[] { time.turn, time.days, time.weeks });
+		Assert.Equal(money, player.money);
+		Assert.Equal(population, barrack.population);
+	}
+
+
+	[Fact]
+	public void J29_J14_WaitingDaysPassesAWeekPaysTheArmyOrLetsTroopsLeaveAndGrowsBarracks()
+	{
+		var (player, barrack) = LoadBarrackAt(60);
 		var hud = WorldMapScene.hud;
 		var time = WorldTime.Find();
 
@@ -109,13 +145,71 @@
 		Assert.Equal(8, barrack.population);
 	}
 
+	// The first week starts at turn 70. The rows end one turn short of it, on it, one turn past it
+	// and on the last turn before the second week.
+	[Theory]
+	[InlineData(59, 1, 69, 6, 0, 0, 0)]
+	[InlineData(60, 1, 70, 7, 1, 50, 4)]
+	[InlineData(1, 7, 71, 7, 1, 50, 4)]
+	[InlineData(69, 7, 139, 13, 1, 50, 4)]
+	public void J29_J14_WaitingPaysAndGrowsOnlyWhenItReachesTheWeek(
+		int start, int waited, int turn, int days, int weeks, int money, int population)
+	{
+		var (player, barrack) = LoadBarrackAt(start);
+		Wait(waited);
+		CheckWeek(player, barrack, turn, days, weeks, money, population);
+		Assert.Equal(weeks > 0, WorldMapScene.hud.weeklyReport.show);
+	}
+
+	// The hero starts on (2,2) and walks along row 2 to column x, one turn per cell.
+	[Theory]
+	[InlineData(68, 3, 69, 6, 0, 0, 0)]
+	[InlineData(69, 3, 70, 7, 1, 50, 4)]
+	[InlineData(67, 5, 70, 7, 1, 50, 4)]
+	[InlineData(68, 5, 71, 7, 1, 50, 4)]
+	public void J13_J14_WalkingPaysAndGrowsOnlyWhenItReachesTheWeek(
+		int start, int x, int turn, int days, int weeks, int money, int population)
+	{
+		var (player, barrack) = LoadBarrackAt(start);
+		MarkAndGo(x, 2);
+		CheckWeek(player, barrack, turn, days, weeks, money, population);
+		Assert.Equal(weeks > 0, WorldMapScene.hud.weeklyReport.show);
+	}
+
+	[Fact]
+	public void J29_J14_EachWeekPaysOnceAndTheBarrackStopsAtItsMaximum()
+	{
+		var (player, barrack) = LoadBarrackAt(60);
+		var report = WorldMapScene.hud.weeklyReport;
+		Wait(1);
+		CheckWeek(player, barrack, 70, 7, 1, 50, 4);
+		Assert.Equal(("Week #1", true), (report.weekLabel.text, report.show));
+
+		// Once the report has faded, six more days stay inside the first week: no second pay, no
+		// growth and no report.
+		EngineHost.Frames(120);
+		Wait(6);
+		CheckWeek(player, barrack, 130, 13, 1, 50, 4);
+		Assert.False(report.show);
+
+		Wait(1);
+		CheckWeek(player, barrack, 140, 14, 2, 100, 8);
+		Assert.Equal(("Week #2", true), (report.weekLabel.text, report.show));
+
+		// A third growth of 4 would make 12, so the maxPopulation of 10 must hold it back.
+		Wait(7);
+		CheckWeek(player, barrack, 210, 21, 3, 150, 10);
+	}
+
 	[Fact]
 	public void J14_AfterAReportFadesTheNextWeeksReportShowsAgain()
 	{
 		PlayerPrefs.SetInt("player.0.turn", 68);
 		WorldMapScene.Load();
 		var report = WorldMapScene.hud.weeklyReport;
+		Assert.False(report.show);
 		Wait(7);
+		Assert.Equal("Week #1", report.weekLabel.text);
 		Assert.True(report.show);
 		// 120 frames are enough for the report to fade. The walk after it must bring up the next
 		// week's report again, not leave it hidden.
